Several tests in the start-house suite can pass, or fail in the wrong place, without showing what went wrong. The walking helper aims once and then walks blind. If the player is pushed sideways it gives up after its step limit without saying so, and the next check fails with a confusing message. The ladder test never checks that the player got to the top before it checks the rails. The loot test compares two games but only checks that the first one has loot. Each walk, climb and loot comparison should prove it actually happened.

The walking helper turns the player level towards a target once, before its loop. It then presses W in short steps until the flat distance, measured from the player's transform, is within `dist`, or until 150 steps have gone by. If the walk ends because of the step limit, nothing notices. The helper waits its 20 settling frames and returns as if the player had arrived. The caller goes on to a `LookAt`, a key press and an assertion about something else entirely. For example, `PickUp` then fails on `Assert.Same(p, player.pickedUp)`, which blames the pickup rather than the walk.

There is also a cause that makes a short walk likely. The heading is fixed at the start, so anything that deflects the body sends it along a line that no longer points at the target. The beer test even walks via a waypoint "round the computer on the floor". Once the player slides along an edge, pressing W keeps pushing in the old direction, and the distance may stop shrinking for the rest of the 150 steps. I want the helper to aim again before every step, the way a player keeps steering. That way a brush against furniture costs a few steps instead of the whole walk.

I also want it to assert that it arrived. I considered putting that check in each caller, but most tests go through this helper and would need the same line. Checking inside it makes the failure point at the walk itself. The message should include how far away the player stopped and what distance was asked for. I place the check after the 20 settling frames, so it judges where the player actually stands when the caller takes over. Re-aiming each step keeps the facing at the end much as before: level and pointing at the target. So callers that rely on that facing still get it, including the ladder test (which looks up from there) and the metal detector sweep (which walks on over the gold). The steps are short, three frames each, so aiming again when close to the target does not spin the player around. The loop stops as soon as the player is within `dist`.

Take two examples. The player is 6 m from a target with `dist` 1.1 and walks freely. Today it arrives and returns, and with the change it does the same. Now suppose the player clips a chair and slides off course, staying 2.4 m away after 150 steps. Today the helper returns quietly and the test later fails on the pickup. With the change it fails in the helper with "stopped 2.40 away, not 1.1".

The ladder test has the same kind of gap. After the first 30 frames of W it checks that `TLadder` is the ladder and that the player rose more than 0.5. It then keeps climbing up to 20 more times while the rise is under 2.5. It never checks that 2.5 was reached. The rail check that follows, a local z between -0.5 and 0.05, would pass just as well for a player stuck halfway up. I will assert the 2.5 rise right after that loop, so the rail check is made with the player high on the ladder, as its comment intends. I will not add a `TLadder` check at the top, because whether the player is still counted as on the ladder at that height probably depends on how long its trigger is. That still has to be checked before any such assertion.

The loot test builds a string of cloned items between 4.5 and 20 m from the player. It checks that the first game's string contains "gold" and then only that the second string differs. If the second game spawned nothing at all, its string would be empty, and `Assert.NotEqual` would pass on a broken game. I will keep the second string in a local and require "gold" in it too. That turns the comparison into "the loot moved", not "the loot may have gone". The inequality check stays as it is.

None of this loosens a check. Every existing assertion remains, and the only thing a test author notices is new failures with clearer causes. The helper's signature and its use from `PickUp` and each test stay the same.

@@ -6,13 +6,18 @@
 // the BB gun, the metal detector, the compass and the clock, a lamp, and loot that differs from game to game.
 public class ToolJobTests : GameTest
 {
-    // Turned level towards a place and walked till it is this far ahead.
+    // Turned level towards a place and walked till it is this far ahead. It turns again before every step, as a player
+    // steers, so a slide along something it brushes does not carry it off; a walk that never gets there fails here.
     static void WalkTo(fpscontroller player, Vector3 at, float dist)
     {
-        LookAt(player, new Vector3(at.x, player.Cam.transform.position.y, at.z));
         float Left() => new Vector2(at.x - player.transform.position.x, at.z - player.transform.position.z).magnitude;
-        for (int i = 0; i < 150 && Left() > dist; i++) { Key(KeyCode.W); Engine.Frames(3); } // short steps: no overshoot
+        for (int i = 0; i < 150 && Left() > dist; i++)
+        {
+            LookAt(player, new Vector3(at.x, player.Cam.transform.position.y, at.z)); // again: a bump turns the walk aside
+            Key(KeyCode.W); Engine.Frames(3); // short steps: no overshoot
+        }
         Engine.Frames(20); // the head stops bobbing
+        Assert.True(Left() <= dist, $"stopped {Left():0.00} away, not {dist}");
     }
 
     static pickupable PickUp(fpscontroller player, pickupable p)
@@ -82,6 +87,7 @@
         Assert.Same(ladder, player.TLadder);
         Assert.True(player.transform.position.y - y > 0.5f);
         for (int i = 0; i < 20 && player.transform.position.y - y < 2.5f; i++) Key(KeyCode.W, 3);
+        Assert.True(player.transform.position.y - y >= 2.5f, $"climbed only {player.transform.position.y - y:0.00}"); // high up, not stuck on a rung
         Assert.InRange(ladder.transform.InverseTransformPoint(player.transform.position).z, -0.5f, 0.05f); // against its rails, not through them
     }
 
@@ -196,7 +202,9 @@
         menuhandler.s.PressedMainMenu();
         Engine.Frames(10);
         NewGame("2");
-        Assert.NotEqual(first, Loot());
+        string second = Loot();
+        Assert.Contains("gold", second); // buried here too: the loot moved, it did not go missing
+        Assert.NotEqual(first, second);
     }
 }
 
